The interactive tutorial is hard-wired to a single step. Only phase 1 does anything: the arrow moves to the scene editor's main menu button and that button's tooltip gets pinned. Every other step has to be written into two switch statements.

Clicking "next" on the last panel runs past the end of the panel list. That throws, and it leaves the tutorial stuck, because even stopping it then fails. A tooltip pinned in one step also stays pinned through all later steps.

Each step should be able to say, from the inspector, where the arrow points and which tooltip is shown. The last "next" should end the tutorial cleanly. A `previoustuto` method should be available for a "back" button. Phase 1 must keep behaving exactly as it does today.

Today the tutorial is driven by the static `tutomode` and `tutophase` and by the `tutopanel` array. `continuetuto` hides the current panel and moves on with `tutopanel[tutophase++]`, then shows the next one. A switch on the new phase calls `movearrow( sceneeditormainmenubutton, 5f )` only for phase 1. In `FixedUpdate`, a second switch on `tutophase` handles phase 1 alone. It sets `highlightandtooltip.simulate`. Once `pleasemovearrow` is false, it pins `sceneeditormainmenubuttonhltooltip` at the button's position through `simulateon` and `simulationpos`. What a step does is therefore split across two switch statements, and both only know about one button.

The first concrete weakness is the end of the panel list. Say `tutopanel` has two entries and the user is on phase 1. Pressing next hides panel 1 and increments `tutophase` to 2. Then it indexes `tutopanel[2]`, which throws an IndexOutOfRangeException. Because the increment has already happened, `tutophase` stays at 2. A later `stoptuto` sets `tutomode` to 0 and then runs `tutopanel[tutophase].SetActive(false)`, which throws as well. So the help button never comes back, even though `tutomode` has already been reset to 0. The comment on `continuetuto` even warns that the array needs an entry for the new phase, but nothing enforces it.

The second weakness is what a step leaves behind. In phase 2, neither switch has a case, so `sceneeditormainmenubuttonhltooltip.simulateon` stays true. The tooltip probably stays pinned at the main menu button while a different panel talks about something else. The arrow also stays where phase 1 left it, and `highlightandtooltip.simulate` stays true. Adding a third step with its own target would mean editing both switches and cleaning up phase 1's state by hand.

I want each phase to be described by data instead. I will add two public arrays indexed by phase, `tutoarrowtarget` and `tutotooltip`, next to `tutopanel`, plus a public `tutoarrowduration` defaulting to 5. Two small lookups, `gettutotarget` and `gettutotooltip`, return the array entry when it exists and is set. For phase 1 they fall back to `sceneeditormainmenubutton` and `sceneeditormainmenubuttonhltooltip`. The scene setup only assigns those two fields and the panels, so phase 1 keeps doing exactly what it does today without anyone filling the new arrays. The default duration of 5 keeps the five-second move.

I considered simply adding more cases to both switches, which is what the code itself suggests. That keeps the knowledge of a step spread across two methods. It also still needs explicit teardown of the previous step's tooltip in every case. A per-phase lookup plus one shared "show this phase" routine and one "release the pinned tooltip" routine keeps it in one place. It also lets steps be arranged in the inspector without touching code.

The new `showtutophase` shows `tutopanel[tutophase]` and sets `highlightandtooltip.simulate` according to whether the phase has a tooltip. If the phase has a target, it starts `movearrow` towards it with `tutoarrowduration`. Otherwise it clears `pleasemovearrow` and hides `tutoarrow`. `tuto` calls it instead of activating panel 0 directly. By default phase 0 has neither target nor tooltip, so the arrow stays hidden as it is today, and `simulate` is set false. That flag is probably already false at that point, since `stoptuto` is what clears it.

`FixedUpdate` replaces its switch with a lookup of the current phase's tooltip and target. When a tooltip exists it sets `simulate` as before. Once the arrow has stopped and a target exists, it pins the tooltip at the target's position. It also remembers that tooltip in a private `pinnedtooltip`. For phase 1 with defaults, this gives the same `simulationpos` from `sceneeditormainmenubutton.transform.position` as the old code. The only extra condition is that a target must exist, which phase 1 always has. I keep the per-step assignment rather than doing it once, because the pin is only allowed after the arrow stops.

`releasetooltip` undoes the pin. If `pinnedtooltip` is set, it clears `simulateon`, calls `OnPointerExit( null )` the same way `stoptuto` already does, and forgets the tooltip. `continuetuto` now hides the current panel and releases its tooltip, then checks `tutophase+1 >= tutopanel.Length`. If there is no next panel it calls `stoptuto` and returns, leaving `tutophase` on the last valid index. Otherwise it increments and calls `showtutophase`.

Taking the same two-panel example under the new lines: on phase 1, next hides panel 1 and releases the main menu tooltip. It sees that 2 is not less than 2 and stops the tutorial, so `tutomode` becomes 0 and the help button is visible again. On phase 0 with three panels, next moves to phase 1 and starts a 5000 ms arrow move to the main menu button. When that finishes, the button's tooltip is pinned, exactly as today.

`previoustuto` is the mirror image for a back button. It does nothing at phase 0. Otherwise it hides the current panel, releases the tooltip, decrements the phase and shows it. Since `movearrow` starts from the arrow's current position, going back from a later step slides the arrow to the earlier target instead of jumping.

`stoptuto` gains two things. It calls `releasetooltip` after `simulate` is cleared, for a tooltip pinned from the arrays. It also clears `pleasemovearrow`, so `FixedUpdate` no longer keeps moving a hidden arrow after a stop in the middle of a move. I keep the explicit `simulateon` and `OnPointerExit( null )` calls on `sceneeditormainmenubuttonhltooltip` exactly as they are. When that tooltip was the pinned one, `OnPointerExit` runs twice, which is probably harmless since both calls just end the hover.

One thing to keep an eye on: `continuetuto` and `previoustuto` now call `OnPointerExit` while `simulate` is still true, which the old code never did mid-tutorial. That is probably fine, because the next phase re-pins through `FixedUpdate` and `showtutophase` resets `simulate`. It is still worth checking in the editor. Another edge is a phase with a tooltip but no target: it turns on `simulate` but never pins anything. That matches "nothing to point at".

Existing callers keep working. The test sequence calls `tuto`, then `continuetuto`, then `stoptuto` with `tutomode` reset to 0. `continuetuto` previously threw whenever the panel array was too short; now it ends the tutorial instead. When there is a next panel, phase 1 behaves as before. The scene setup wires each panel's `TutoNextButton` to `continuetuto` and assigns only the fields that still exist, so it needs no change.

A test should pin down four things. First, calling `continuetuto` on the last panel leaves `tutomode` at 0, the last panel inactive, the help button active and `tutophase` still in range. Second, a following `stoptuto` does not throw. Third, advancing from phase 1 to 2 with a third panel clears `simulateon` on the main menu tooltip. Fourth, `previoustuto` at phase 0 is a no-op, while from phase 1 it returns to 0 with panel 0 active and the arrow hidden.

@@ -33,6 +33,12 @@
 	public static int tutomode = 0; // 1: tuto interactif
 	public static int tutophase;
 	public GameObject[] tutopanel;
+	// Per-phase arrow target and tooltip to pin; an empty slot means nothing for that phase,
+	// except phase 1, which falls back to the scene editor's main menu button and its tooltip.
+	public GameObject[] tutoarrowtarget;
+	public highlightandtooltip[] tutotooltip;
+	public float tutoarrowduration = 5f;
+	highlightandtooltip pinnedtooltip = null;
 	
 	void Start()
 	{
@@ -59,6 +65,60 @@
 		arrowmoveendtime = arrowmovestarttime+(int)(duration*1000f);
 	}
 
+	GameObject gettutotarget( int phase )
+	{
+		if( tutoarrowtarget != null && phase >= 0 && phase < tutoarrowtarget.Length && tutoarrowtarget[phase] )
+		{
+			return tutoarrowtarget[phase];
+		}
+		if( phase == 1 )
+		{
+			return sceneeditormainmenubutton;
+		}
+		return null;
+	}
+
+	highlightandtooltip gettutotooltip( int phase )
+	{
+		if( tutotooltip != null && phase >= 0 && phase < tutotooltip.Length && tutotooltip[phase] != null )
+		{
+			return tutotooltip[phase];
+		}
+		if( phase == 1 )
+		{
+			return sceneeditormainmenubuttonhltooltip;
+		}
+		return null;
+	}
+
+	// Ends the simulated hover of the tooltip pinned by the current phase, if any.
+	void releasetooltip()
+	{
+		if( pinnedtooltip != null )
+		{
+			pinnedtooltip.simulateon = false;
+			pinnedtooltip.OnPointerExit( null );
+			pinnedtooltip = null;
+		}
+	}
+
+	// Shows the panel of tutophase and sends the arrow to its target, or hides the arrow.
+	void showtutophase()
+	{
+		tutopanel[tutophase].SetActive(true);
+		highlightandtooltip.simulate = gettutotooltip( tutophase ) != null;
+		GameObject target = gettutotarget( tutophase );
+		if( target )
+		{
+			movearrow( target, tutoarrowduration );
+		}
+		else
+		{
+			pleasemovearrow = false;
+			tutoarrow.SetActive(false);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if( pleasemovearrow )
@@ -112,18 +172,19 @@
 
 		if( tutomode == 1 )
 		{
-			switch( tutophase )
-			{
-				case 1:
-					highlightandtooltip.simulate = true;
-					// Waits for the arrow to finish before pinning the tooltip at the button's
-					// position.
-					if( pleasemovearrow == false )
-					{
-						sceneeditormainmenubuttonhltooltip.simulateon = true;
-						sceneeditormainmenubuttonhltooltip.simulationpos = new Vector3(sceneeditormainmenubutton.transform.position.x,sceneeditormainmenubutton.transform.position.y,sceneeditormainmenubutton.transform.position.z);
-					}
-					break;
+			highlightandtooltip tip = gettutotooltip( tutophase );
+			GameObject target = gettutotarget( tutophase );
+			if( tip != null )
+			{
+				highlightandtooltip.simulate = true;
+				// Waits for the arrow to finish before pinning the tooltip at the target's
+				// position.
+				if( pleasemovearrow == false && target )
+				{
+					tip.simulateon = true;
+					tip.simulationpos = new Vector3(target.transform.position.x,target.transform.position.y,target.transform.position.z);
+					pinnedtooltip = tip;
+				}
 			}
 		}
 	}
@@ -173,7 +234,7 @@
         	helppanelobj.SetActive(false);
 			tutomode = 1;
 			tutophase = 0;
-			tutopanel[tutophase].SetActive(true);
+			showtutophase();
 			helpbuttonobj.SetActive(false);
 		});		
 	}
@@ -185,25 +246,41 @@
 		helpbuttonobj.SetActive(true);
 		// Ends the simulated hover, so that tooltips work again; the pinned one and the arrow go.
 		highlightandtooltip.simulate = false;
+		releasetooltip();
 		sceneeditormainmenubuttonhltooltip.simulateon = false;
 		sceneeditormainmenubuttonhltooltip.OnPointerExit( null );
+		pleasemovearrow = false;
 		tutoarrow.SetActive(false);
 	}
 
 	public void continuetuto()
 	{
-		// Hides the current panel, advances tutophase and shows the next, so tutopanel needs an
-		// entry for the new phase; phase 1 also starts a five-second arrow move to the main menu
-		// button.
-		tutopanel[tutophase++].SetActive(false);
-		tutopanel[tutophase].SetActive(true);
-		
-		switch( tutophase )
-		{
-			case 1:
-				movearrow( sceneeditormainmenubutton, 5f );
-				break;
-		}		
+		// Hides the current panel and releases its tooltip; past the last panel the tutorial
+		// ends, otherwise tutophase advances and the next phase is shown, with an arrow move of
+		// tutoarrowduration seconds to its target (by default five seconds to the main menu
+		// button for phase 1).
+		tutopanel[tutophase].SetActive(false);
+		releasetooltip();
+		if( tutophase+1 >= tutopanel.Length )
+		{
+			stoptuto();
+			return;
+		}
+		tutophase++;
+		showtutophase();
+	}
+
+	public void previoustuto()
+	{
+		// Goes back one phase; does nothing on the first one.
+		if( tutophase <= 0 )
+		{
+			return;
+		}
+		tutopanel[tutophase].SetActive(false);
+		releasetooltip();
+		tutophase--;
+		showtutophase();
 	}
 
 	void OnGUI()
